The file read and write calls only accept a raw unmanaged pointer plus a byte count. A managed caller holding a byte[] has to pin the array or copy through unmanaged memory. It also has to work out element addresses by hand. Nothing checks that the count fits the buffer, so a wrong count lets the DLL run past the end of the array. Add forms of USB5630_FILE_Read and USB5630_FILE_Write that take a byte array, optionally with a start index and a count. They should reject ranges that do not fit the array before anything reaches the DLL.

The two data calls in the file section, USB5630_FILE_Read and USB5630_FILE_Write, are declared with an IntPtr buffer and a uint nSizeBytes. The DLL gets an address and a length and trusts both. For a C# caller the data almost always lives in a byte[]. Using these calls today means allocating with Marshal or pinning the array yourself, then passing the address. If you want to fill only part of the array, you also have to add the offset to that address. Every caller repeats this, and an off-by-one in the count becomes a native buffer overrun rather than a managed exception.

The calibration calls earlier in the class already show a managed-array style. USB5630_AO_ReadCalData takes byte[] directly, and its comment explains that blittable arrays are pinned and passed as pointers. One option is to copy that pattern and declare a second extern USB5630_FILE_Read with byte[] pDataBuffer. It would be cheap, but it keeps the worst property of the current call: nSizeBytes is still trusted blindly against an array whose length the marshaler knows and the DLL does not. It also cannot start at an index inside the array. So instead of another extern I write small managed methods that check the range and then call the existing IntPtr declarations.

For each of Read and Write there are two new overloads. The main one takes hFile, pDataBuffer, an int nOffset and nSizeBytes. It validates the range, pins the array with GCHandle.Alloc using GCHandleType.Pinned, and takes the address of element nOffset with Marshal.UnsafeAddrOfPinnedArrayElement. It hands that address to the existing extern and frees the handle in a finally block. The pin therefore lasts exactly as long as the native call, and an exception from the DLL path cannot leak a pinned handle. The second overload takes just hFile and the array, and covers the whole array by forwarding offset 0 and the array length. GCHandle and Marshal live in System.Runtime.InteropServices, which the file already imports, and the exception types come from System, also already imported.

The range check is shared and sits at the end of the file section as a private helper, CheckBufferRange. A null array throws ArgumentNullException. An nOffset below zero or above the array length throws ArgumentOutOfRangeException naming nOffset. A count larger than Length minus nOffset throws ArgumentOutOfRangeException naming nSizeBytes. By that point the offset lies between 0 and Length, so Length minus nOffset cannot be negative, and casting it to uint for the comparison is safe. Allowing nOffset equal to Length is deliberate, because a zero-byte request at the end of a buffer is a legitimate request.

That edge case feeds a second decision. A count of zero returns 0 without pinning or calling the DLL. For an empty array, or an offset equal to the length, there is no element at nOffset whose address would be meaningful. Skipping the call avoids handing the DLL an address one past the end. The whole-array overload uses this too: for a null array it forwards a count of 0, so the caller still gets ArgumentNullException from the range check and not a NullReferenceException from reading Length.

Here is a concrete case. A caller has a 4096-byte array and wants to read into its second quarter, so nOffset is 1024. If it mistakenly asks for 4096 bytes, the present lines give it no help. It has to compute the address itself, and the DLL then writes 4096 bytes starting 1024 bytes into a 4096-byte block, so 1024 bytes land past the array. Under the new overload the check sees that 4096 exceeds 4096 minus 1024, which is 3072, and throws ArgumentOutOfRangeException for nSizeBytes before the DLL is touched. With a count of 3072 the call goes through, and the DLL receives the address of element 1024.

A second case is a 512-byte array passed to the two-argument USB5630_FILE_Write. It forwards offset 0 and count 512, passes the check, pins, and calls the IntPtr Write with 512. The uint it returns, presumably the number of bytes written, comes back to the caller unchanged. The new methods never reinterpret the DLL's return value.

Existing callers are unaffected. The IntPtr externs keep their names, parameters and return types. The new overloads differ in arity or in the second parameter type, so a call with (IntPtr, IntPtr, uint) still binds exactly as it does now. Nothing in the other file calls, the calibration calls or the constants changes. The header comment already describes how Read and Write relate to the file handle, so it gains a sentence saying these calls also accept a managed array with an optional start index and count, and that the range is checked and the array pinned only during the call.

Tests should fix the boundaries of the check rather than the DLL behaviour. A null array, offset -1, offset Length+1, and a count one past the remaining space should each throw the expected exception with the expected parameter name. Offset Length with count 0 should return 0 and not throw, and so should an empty array with the two-argument form. With the DLL present, a round trip should show bytes landing at the requested index and nowhere else. For example, write a known pattern, seek back with USB5630_FILE_SetOffset from USB5630_FILE_BASEMODE_BEGIN, and read into the middle of a zeroed array.

I leave the parameter comments in the existing Chinese-annotated style for the new overloads, so the declarations read consistently with their neighbours. The summary blocks stay in English like the other doc comments in the class.

@@ -4,7 +4,9 @@
  * IntPtr and report success as a bool. The file calls work as a group: USB5630_FILE_Create returns
  * a file handle, Read, Write, GetLength and SetOffset use that handle, and USB5630_FILE_Release
  * ends its use. With default marshaling, strings go to the DLL as ANSI and bool crosses as a
- * four-byte Win32 BOOL.
+ * four-byte Win32 BOOL. USB5630_FILE_Read and USB5630_FILE_Write also accept a managed byte
+ * array with an optional start index and byte count; the range is checked against the array
+ * before the DLL is called, and the array is pinned only for the duration of the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -190,6 +192,38 @@
 				uint nSizeBytes			//! 要读的字节数
 				);
 
+		/// <summary>
+		/// Reads nSizeBytes bytes into pDataBuffer starting at index nOffset. The range is checked
+		/// against the array first, and the array stays pinned only while the DLL runs. A count of
+		/// zero returns 0 without calling the DLL.
+		/// </summary>
+		public static uint USB5630_FILE_Read(
+				IntPtr hFile,			//! 文件句柄
+				byte[] pDataBuffer,		//! 读数据缓冲区
+				int nOffset,			//! 缓冲区起始下标
+				uint nSizeBytes			//! 要读的字节数
+				) {
+			CheckBufferRange(pDataBuffer, nOffset, nSizeBytes);
+			if (nSizeBytes == 0)
+				return 0;
+			GCHandle hPin = GCHandle.Alloc(pDataBuffer, GCHandleType.Pinned);
+			try {
+				return USB5630_FILE_Read(hFile, Marshal.UnsafeAddrOfPinnedArrayElement(pDataBuffer, nOffset), nSizeBytes);
+			} finally {
+				hPin.Free();
+			}
+		}
+
+		/// <summary>
+		/// Reads into the whole of pDataBuffer, as many bytes as the array holds.
+		/// </summary>
+		public static uint USB5630_FILE_Read(
+				IntPtr hFile,			//! 文件句柄
+				byte[] pDataBuffer		//! 读数据缓冲区
+				) {
+			return USB5630_FILE_Read(hFile, pDataBuffer, 0, pDataBuffer == null ? 0u : (uint)pDataBuffer.Length);
+		}
+
 		//! 写入数据
 		[DllImport("USB5630.DLL")]
 		public static extern uint USB5630_FILE_Write(
@@ -197,6 +231,38 @@
 				IntPtr pDataBuffer,		//! 写数据缓冲区
 				uint nSizeBytes			//! 要写的字节数
 				);
+
+		/// <summary>
+		/// Writes nSizeBytes bytes from pDataBuffer starting at index nOffset. The range is checked
+		/// against the array first, and the array stays pinned only while the DLL runs. A count of
+		/// zero returns 0 without calling the DLL.
+		/// </summary>
+		public static uint USB5630_FILE_Write(
+				IntPtr hFile,			//! 文件句柄
+				byte[] pDataBuffer,		//! 写数据缓冲区
+				int nOffset,			//! 缓冲区起始下标
+				uint nSizeBytes			//! 要写的字节数
+				) {
+			CheckBufferRange(pDataBuffer, nOffset, nSizeBytes);
+			if (nSizeBytes == 0)
+				return 0;
+			GCHandle hPin = GCHandle.Alloc(pDataBuffer, GCHandleType.Pinned);
+			try {
+				return USB5630_FILE_Write(hFile, Marshal.UnsafeAddrOfPinnedArrayElement(pDataBuffer, nOffset), nSizeBytes);
+			} finally {
+				hPin.Free();
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole of pDataBuffer.
+		/// </summary>
+		public static uint USB5630_FILE_Write(
+				IntPtr hFile,			//! 文件句柄
+				byte[] pDataBuffer		//! 写数据缓冲区
+				) {
+			return USB5630_FILE_Write(hFile, pDataBuffer, 0, pDataBuffer == null ? 0u : (uint)pDataBuffer.Length);
+		}
 
 		//! 获取文件长度
 		[DllImport("USB5630.DLL")]
@@ -223,6 +289,16 @@
 		public static extern bool USB5630_FILE_Release(
 				IntPtr hFile	//! 文件句柄
 				);
+
+		//! 检查托管缓冲区范围
+		private static void CheckBufferRange(byte[] pDataBuffer, int nOffset, uint nSizeBytes) {
+			if (pDataBuffer == null)
+				throw new ArgumentNullException("pDataBuffer");
+			if (nOffset < 0 || nOffset > pDataBuffer.Length)
+				throw new ArgumentOutOfRangeException("nOffset");
+			if (nSizeBytes > (uint)(pDataBuffer.Length - nOffset))
+				throw new ArgumentOutOfRangeException("nSizeBytes");
+		}
 
 
 
